A locked pack button shows what the pack costs in stars, but not how many stars the player already has towards it. A player one star short sees the same cost figure as one who has just started. While a pack is locked and the saved stars do not cover its cost, the button should be able to show both numbers, such as 18/25, in the disabled text colour. The figure should disappear once the pack is affordable or no longer locked. It should be optional per button, so existing buttons that do not provide a text for it look the same as today.

The star cost text is the only place in these lines where a star figure reaches the player, and it knows only one number. RefreshStarCost takes a translated string, fills its placeholder with Pack.StarCost and writes the result to m_starCostText. The saved total plays no part in it. The badge, told through OnStarsUpdated at the end of Refresh, reads Button.CanAfford, so it deals only in yes or no. Nothing here tells the player how close they are.

Take a cost of 25 and a translation of "{0} stars". With 3 saved stars RefreshStarCost writes "25 stars", and with 18 it writes exactly the same. With the new text assigned, the first player also sees "3/25" and the second "18/25". With 40 saved stars the pack can be afforded, so the progress text is switched off and the cost text reads as it does now.

The obvious alternative is to pass the total as a second argument to the format call in RefreshStarCost. I decide against it because the wording comes from translations: no language would show the new number until its string gained a second placeholder, and the same method also hands its result back to the localise callback. A separate text holding only digits and a slash needs no term and leaves the cost wording alone. It also lets the scene author decide where the figure sits.

That text is a serialized field, and it has to be optional. Existing prefabs and scenes have nothing assigned to it, so RefreshStarProgress returns at once when it is missing, using the same truth test that Refresh applies to m_notification. Such buttons therefore behave as before. The cost of this is that the feature stays invisible until someone adds a text to a button and assigns it, which is scene work outside this class.

For visibility I reuse CanAfford instead of comparing the numbers again. Notification already depends on it, so the figure and the badge cannot disagree about what affordable means. CanAfford alone is not enough, though: it is probably false for a coming-soon or unlocked pack too, and a plain negation would then show progress on those. So the condition also requires the Locked state. Reaching the cost exactly should count as affordable, which I expect CanAfford to honour, so "25/25" should never appear; that is worth checking. A cost of zero should likewise never show a figure.

The call belongs at the end of Refresh, just ahead of the badge update, because by then every state has been laid out and one call covers all of them. Putting separate show and hide lines in each state's layout would spread one rule over several places. LevelPackButton overrides Refresh but calls the base version, so it gets the figure as well. The colour is read from the current colour set on each visible update, so a redraw after a colour change picks up the new ButtonDisabledColour.

RefreshCarousel is the second place to call it. PackManager calls that method after Init, and the saved total may have changed since the last full redraw. Updating the figure there keeps it from going stale, and dummies get the same treatment because the method forwards to them first. It does not redraw the rest of the button: if the total has meanwhile reached the cost, the figure vanishes while the other locked texts wait for the next Refresh. Whether every star change leads to a Refresh on all pack buttons still has to be checked in PackManager.

A test should pin a locked pack costing 25 with 18 saved stars showing "18/25" in the disabled colour, and the text inactive with 25 and with 40. It should cover an unlocked and a coming-soon pack with too few stars, both hidden. It should raise the saved total from 18 to 20, call RefreshCarousel and expect "20/25". Last, a button with no progress text assigned should go through Refresh and RefreshCarousel without an exception, with its cost text unchanged.

@@ -57,6 +57,13 @@
     private Notification m_notification;
 
     /// <summary>
+    /// Optional. Shows the saved stars against the cost while the pack is locked and out of reach;
+    /// buttons that leave it unassigned show only the cost.
+    /// </summary>
+    [SerializeField]
+    private Text m_starProgressText;
+
+    /// <summary>
     /// Created in Init; every method that loops over it needs Init to have run.
     /// </summary>
     protected List<PackButton> m_dummies;
@@ -107,6 +114,9 @@
         {
             m_dummies[i].RefreshCarousel(carousel, toggleGroup);
         }
+
+        // The saved total may have changed since the last full refresh.
+        RefreshStarProgress();
 
         m_carousel = carousel;
         // Dummies had their toggle disabled in Init, so they never join the toggle group.
@@ -394,6 +404,9 @@
             }
         }
 
+        // One call for all states: it hides the progress text itself when it does not apply.
+        RefreshStarProgress();
+
         // Runs after every refresh, keeping a SinglePack badge in step with CanAfford.
         if (m_notification)
         {
@@ -407,6 +420,32 @@
         // showing it.
         text = string.Format(text, Pack.StarCost.ToString());
         m_starCostText.text = text;
+    }
+
+    /// <summary>
+    /// Shows how far the saved stars reach towards the cost: 18 stars against a cost of 25 gives
+    /// "18/25". Hidden when the pack is affordable or not locked.
+    /// </summary>
+    private void RefreshStarProgress()
+    {
+        if (!m_starProgressText)
+        {
+            return;
+        }
+
+        // CanAfford is also false for unlocked and coming-soon packs, so the state is checked too.
+        bool showProgress = m_state == Pack.State.Locked && !CanAfford;
+        m_starProgressText.gameObject.SetActive(showProgress);
+
+        if (!showProgress)
+        {
+            return;
+        }
+
+        int totalStars = Singleton<SaveController>.Instance.GetInt(SaveController.Keys.TotalStars);
+        // Digits only, so no translation is needed.
+        m_starProgressText.text = string.Format("{0}/{1}", totalStars, Pack.StarCost);
+        m_starProgressText.color = Singleton<PackManager>.Instance.CurrentColourSet.ButtonDisabledColour;
     }
 
     private void Awake()
